Running the command tests on a machine where the utility is in real use changes that machine's settings. Whatever the user had, function limits and continue mode end up at 0, and the character encoding at its default. The tests also ignore whether their own setting changes succeed, so a refused change shows up later as a puzzling failure elsewhere. The tests should leave every setting they touch as they found it, whether a test passes or fails, and say plainly when a setting cannot be read, changed or put back. This behaviour needs coverage of its own.

The class comment states the fact that matters: there is one settings file for the machine. The tests run the real program, so each `/C` call with a value writes to the same file that a person at that machine relies on. The class handles half of the consequence by keeping all runs in one place, one after another. The other half, that the file belongs to somebody, is not handled.

The cause is that the clean-up writes constants. The constructor sets FUNCTIONLIMIT to 1, and `Dispose` sets it to 0 without ever asking what it was. The configuration test ends with CONTINUE set to 0 in a `finally` block, and sets CHARENCODING to utf-8 and then to default with no restore at all. Those constants are probably the factory values, so on a fresh machine nobody notices anything.

Take a machine that holds FUNCTIONLIMIT 1, CONTINUE 1 and CHARENCODING utf-8. Under the present lines, any single test leaves FUNCTIONLIMIT at 0, and the configuration test also leaves CONTINUE at 0 and CHARENCODING at default. All three choices are gone, without a word. With the new lines the first change of each setting reads its value first, and disposal writes back 1, 1 and utf-8.

On a machine that holds 0, 0 and default, both versions end in the same state. That is why the fault is easy to miss, and why a test has to start from values other than those. It also means the new behaviour costs nothing to somebody who never touched the settings.

The second weakness sits in the same calls. The constructor, `Dispose` and the two tests that switch FUNCTIONLIMIT all throw away the result of `Run`. If the program refuses the change, the test carries on under the wrong limits, and the failure appears at a later put or at a missing text in a fetched file. A setup step that does not take effect should stop the test where it happens and name the setting.

I want one small object that owns this: it sets a value, remembers what it found the first time, and puts everything back on disposal. Reading only when a setting is first changed keeps the cost down. Every test changes FUNCTIONLIMIT in the constructor, so each pays one additional start of the program; only the tests that touch CONTINUE or CHARENCODING pay for those. Saving all three up front would cost every test more for no gain.

Another way is to take the listing that `/C` gives without a name and split it into pairs. The configuration test shows that it contains a row such as CONTINUE=1, but says nothing about how the other rows look. Reading a setting by name is already pinned for two of the three, with the bare value as the output. Copying the settings file itself would need its location and format, which these tests have no reason to know.

The "first time" rule is the part that can go wrong. The legacy file test moves FUNCTIONLIMIT to 0 and back to 1 after the constructor has already set it to 1. If each change recorded the value before it, the last record would be 0, a value the test itself wrote. So only the first read counts, and the lookup ignores case, because the configuration test shows that the program accepts `continue` as well as CONTINUE.

Restoring must not stop at the first problem. If one setting cannot be written back, the others still deserve their values, so I collect the failures and report them together at the end, each with the value it should have had. That way a person can repair the setting by hand. `Dispose` then needs a `finally`, so that the stand-in process is stopped and the test folder is deleted even when the report is thrown.

Checking the constructor's change brings a new case: the constructor can now throw, and xunit does not dispose an instance whose constructor failed. The stand-in process is already running by then and the folder exists. So the constructor disposes itself before it lets the exception go on. If putting the value back fails too, that failure replaces the first one, but it names the setting as well, so nothing useful is lost.

The configuration test must lose no check. It asserts the pair of code 0 and the text OK for three changes. The new call insists on code 0 itself and returns the output, so comparing that output with OK pins the same two facts. The refused value, 2 for CONTINUE, still goes through `Run` directly, because there the expected result is code 4 with NG(0004). By then CONTINUE has been recorded, so even a wrongly accepted 2 would be put back.

With that, the `try` and `finally` in this test have no purpose. A failed assertion anywhere in it still leads to disposal, which covers CONTINUE and, for the first time, CHARENCODING. I would rather have one mechanism than a local block that writes a constant over what the general one is about to restore.

The behaviour needs its own test, and it cannot be seen from within the object that restores on disposal of the test class. So the test nests a second one: it sets a starting value through the outer one, changes the setting twice through the inner one, and checks that disposal of the inner one brings back the reading taken before. The double change catches a later value overwriting the first. For FUNCTIONLIMIT I use both directions, because starting from 1 and changing to 0 is just the case where writing a constant 0 fails. I compare readings rather than literals, since the program may print an encoding's name in a form of its own; it probably accepts that form back, which the utf-8 case will show.

One limit remains. If the test process is killed between a change and its disposal, the changed value stays, and the next run takes it for the user's own. The present lines would reset FUNCTIONLIMIT to 0 in that case, but only by the same overwriting that is the fault here. Guarding against it would need a saved copy outside the process, which is more machinery than these tests justify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,12 @@
     /// <summary>
     /// Runs LmUtil.exe, the program itself, against the marker stand-in on a loopback port: one test
     /// per command or per group of commands that build on each other. LmUtil keeps one settings file
-    /// for the machine, so all runs stay in this class, one after another.
+    /// for the machine, so all runs stay in this class, one after another, and every setting a test
+    /// changes is changed through <see cref="SettingsKeeper"/>, which puts back what it found.
     /// </summary>
     public sealed class CommandTests : IDisposable
     {
+        private readonly SettingsKeeper _settings;
         private readonly StandInProcess _marker = new StandInProcess();
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lmutil-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -22,13 +25,32 @@
         /// The stand-in runs firmware 1.1, whose limits strip a converted file's 3D settings, so
         /// puts go on without them (FUNCTIONLIMIT 1) unless a test sets otherwise.
         /// </summary>
-        public CommandTests() => Run("/C", "FUNCTIONLIMIT", "1");
+        public CommandTests()
+        {
+            _settings = new SettingsKeeper(Run);
+            try
+            {
+                _settings.Set("FUNCTIONLIMIT", "1");
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
-            Run("/C", "FUNCTIONLIMIT", "0");
-            _marker.Dispose();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _settings.Dispose();
+            }
+            finally
+            {
+                _marker.Dispose();
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>Starts LmUtil.exe (under mono where the tests run on Mono) in the test folder.</summary>
@@ -49,6 +71,47 @@
                 if (!p.WaitForExit(120000)) p.Kill();
                 p.WaitForExit();
                 return (p.ExitCode, output.Result.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Changes settings of the machine and puts them back, when disposed, as they were before
+        /// the first change.
+        /// </summary>
+        private sealed class SettingsKeeper : IDisposable
+        {
+            private readonly Func<string[], (int Code, string Output)> _run;
+            private readonly Dictionary<string, string> _found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public SettingsKeeper(Func<string[], (int Code, string Output)> run) => _run = run;
+
+            /// <summary>Changes a setting, which must succeed, and returns the output of the change.</summary>
+            public string Set(string name, string value)
+            {
+                // Only the first value read is the machine's own; later ones were set by the test.
+                if (!_found.ContainsKey(name))
+                {
+                    var found = _run(new[] { "/C", name });
+                    Assert.True(found.Code == 0, $"{name} could not be read: {found.Output}");
+                    _found.Add(name, found.Output);
+                }
+
+                var set = _run(new[] { "/C", name, value });
+                Assert.True(set.Code == 0, $"{name} could not be set to {value}: {set.Output}");
+                return set.Output;
+            }
+
+            /// <summary>Puts every changed setting back, and only then reports those that failed.</summary>
+            public void Dispose()
+            {
+                var failed = new List<string>();
+                foreach (var setting in _found)
+                {
+                    var r = _run(new[] { "/C", setting.Key, setting.Value });
+                    if (r.Code != 0) failed.Add($"{setting.Key}={setting.Value} ({r.Output})");
+                }
+                _found.Clear();
+                Assert.True(failed.Count == 0, "Settings not put back: " + string.Join(", ", failed));
             }
         }
 
@@ -125,11 +188,11 @@
         public void LegacyFile_IsConvertedSentAndVerified_OrStoppedWhereLimitsWouldStripIt()
         {
             string legacy = LegacyFile();
-            Run("/C", "FUNCTIONLIMIT", "0");
+            _settings.Set("FUNCTIONLIMIT", "0");
             Assert.EndsWith("NG(0401)", Run("/T", "127.0.0.1:" + _marker.Port, "/PL", "1", legacy).Output);
             Assert.False(Lists(Ok("/LM"), "0001 "));
 
-            Run("/C", "FUNCTIONLIMIT", "1");
+            _settings.Set("FUNCTIONLIMIT", "1");
             Ok("/PL", "1", legacy);
 
             Assert.True(Lists(Ok("/LM"), "0001 "));
@@ -150,7 +213,7 @@
 
             Ok("/PM", "2", xml);
             // A file fetched from the marker goes back within the marker's limits.
-            Run("/C", "FUNCTIONLIMIT", "0");
+            _settings.Set("FUNCTIONLIMIT", "0");
             Ok("/PM", "3", lzs);
             Assert.Contains("MD5 hash of the file in LM", Ok("/VM", "3", lzs));
             string back = FetchXml(3);
@@ -236,20 +299,34 @@
         [Fact]
         public void Config_SetsReadsAndListsASetting_AndRefusesAValueOutOfRange()
         {
-            try
-            {
-                Assert.Equal((0, "OK"), Run("/C", "CONTINUE", "1"));
-                Assert.Equal((0, "1"), Run("/C", "continue"));
-                Assert.Contains("CONTINUE=1", Run("/C").Output);
-                Assert.Equal((4, "NG(0004)"), Run("/C", "CONTINUE", "2"));
-                Assert.Equal((0, "OK"), Run("/C", "CHARENCODING", "utf-8"));
-                Assert.Equal((0, "OK"), Run("/C", "CHARENCODING", "default"));
-                Assert.Equal((0, "default"), Run("/C", "charencoding"));
-            }
-            finally
-            {
-                Run("/C", "CONTINUE", "0");
-            }
+            Assert.Equal("OK", _settings.Set("CONTINUE", "1"));
+            Assert.Equal((0, "1"), Run("/C", "continue"));
+            Assert.Contains("CONTINUE=1", Run("/C").Output);
+            Assert.Equal((4, "NG(0004)"), Run("/C", "CONTINUE", "2"));
+            Assert.Equal("OK", _settings.Set("CHARENCODING", "utf-8"));
+            Assert.Equal("OK", _settings.Set("CHARENCODING", "default"));
+            Assert.Equal((0, "default"), Run("/C", "charencoding"));
+        }
+
+        [Theory]
+        [InlineData("FUNCTIONLIMIT", "0", "1")]
+        [InlineData("FUNCTIONLIMIT", "1", "0")]
+        [InlineData("CONTINUE", "1", "0")]
+        [InlineData("CHARENCODING", "utf-8", "default")]
+        public void ChangedSetting_IsPutBackAsItWasFound(string name, string found, string changed)
+        {
+            _settings.Set(name, found);
+            var before = Run("/C", name);
+
+            using (var inner = new SettingsKeeper(Run))
+            {
+                inner.Set(name, changed);
+                // A second change must not take the first one for the value that was found.
+                inner.Set(name, changed);
+                Assert.NotEqual(before, Run("/C", name));
+            }
+
+            Assert.Equal(before, Run("/C", name));
         }
 
         [Fact]
